Enumerating the subsets of a sequence breaks down on longer inputs. From 31 items on, the number of subsets no longer fits the counter, so the caller gets wrong results, typically nothing at all, without any error. There is also no way to ask only for small subsets, such as pairs, without walking through every combination.

Subsets should work for a sequence of any length, and callers should be able to give a maximum subset size, with a negative maximum rejected at the call. Order must stay as it is today, and results must still be produced lazily. A full enumeration of a long sequence will then really run on.

Subsets copies the source into a list and then counts i from 0 up to powers, which is (int)Math.Pow(2, values.Count). Each i is read as a bitmask, and bit j decides whether values[j] goes into the subset. That is compact and gives a pleasant order, but it ties the length of the input to the width of an int.

The limit is reached at 31 items. Math.Pow gives 2147483648, one more than int.MaxValue, and in an unchecked context the language leaves the result of that cast unspecified. Commonly it is int.MinValue, so i < powers is false at once and the caller receives no subsets, not even the empty one. If the cast saturates instead, the loop stops one short and the full set is missing. Either way nothing signals the failure. At 30 items the value is 1073741824 and everything still works, so the boundary is easy to overlook.

Widening the counter to long is the obvious small remedy, but it only moves the edge to a larger count and leaves the same silent trap. It also does nothing for the more practical problem: someone who wants pairs out of 40 items does not want to step through 2^40 masks and discard nearly all of them. The size limit therefore has to take part in how the enumeration advances, not act as a filter afterwards.

I prefer to keep the mask as an array of bool, one entry per item, and to advance it like a binary counter. Adding one means clearing the run of set positions at the bottom and setting the first clear one. Running off the end of the array means every subset has been produced. This gives exactly the sequence that the int counter gives, with no width to outgrow, so the order in the existing example holds.

The size limit fits that scheme neatly. While the current subset has fewer than the maximum number of items, adding one at position 0 can never exceed it. When the subset is already full, every mask before the lowest included position carries over would keep all current items and add more, so all of those are too large. Starting the carry at that lowest included position jumps straight past them. The subsets that remain come out in the same relative order as in the full enumeration.

Take { 1, 2, 3 } with a maximum of 2. The enumeration gives { }, { 1 }, { 2 }, { 1, 2 }, { 3 }, { 1, 3 }, { 2, 3 } and then stops, because the carry from { 2, 3 } starts at the second position and runs off the end. The present code can only give all eight, ending in { 1, 2, 3 }. For 40 items and a maximum of 2, the new code builds 1 + 40 + 780 = 821 subsets, where the present code typically yields none.

Two edge cases need care. With a maximum of 0 the subset is full while empty, so there is no included position to carry from; Array.IndexOf returns -1 and that has to end the enumeration after the single empty subset. An empty source must likewise yield one empty subset, which a do loop gives naturally, since the first subset is built before any attempt to advance. A maximum above the item count simply leaves nothing out, which is why the existing method can pass int.MaxValue and share the same enumeration.

A negative maximum is a caller mistake, and I want it to fail where it is made. An iterator body does not run until the first item is requested, so the check sits in an ordinary method that then hands over to the iterator. A null source still surfaces from ToList on first enumeration, and the existing one-argument form stays as it is for callers. What does change for them is that a full enumeration of 31 or more items now goes on for billions of subsets, so such a caller should either stop early or pass a maximum.

Tests should pin the exact order for { 1, 2, 3 } with and without a maximum, the maximum of 0, an empty source, and a maximum larger than the source. One test should take the first few subsets of a 40-item sequence, which also proves laziness, and another should count its subsets of at most two items. A last one should check that a negative maximum throws before anything is enumerated.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for collections: a bounds check for read-only lists and collections, bulk
- * removal of items from a collection, and lazy enumeration of every subset of a sequence.
+ * removal of items from a collection, and lazy enumeration of a sequence's subsets up to any size.
  */
 using CoreUtilities;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets a list of all possible subsets
+        /// Gets all possible subsets lazily, for a collection of any length
         /// </summary>
         /// <typeparam name="T">Type of the collection</typeparam>
         /// <param name="source">Collection to get the subsets of</param>
@@ -53,25 +53,65 @@
         /// </example>
         public static IEnumerable<List<T>> Subsets<T>(this IEnumerable<T> source)
         {
+            return EnumerateSubsets(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the subsets that hold at most maxSize items, in the same order as the full
+        /// enumeration; larger subsets are skipped without being built.
+        /// </summary>
+        public static IEnumerable<List<T>> Subsets<T>(this IEnumerable<T> source, int maxSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+
+            return EnumerateSubsets(source, maxSize);
+        }
+
+        private static IEnumerable<List<T>> EnumerateSubsets<T>(IEnumerable<T> source, int maxSize)
+        {
             // The source is copied once so that it is enumerated a single time and can be indexed
             // by bit position.
             List<T> values = source.ToList();
-            var count = values.Count;
-            var powers = (int)Math.Pow(2, values.Count);
-            // Each i from 0 to 2^count - 1 is a bitmask: bit j set means values[j] is included;
-            // for { 1, 2, 3 }, i = 5 (binary 101) yields { 1, 3 }.
-            for (int i = 0; i < powers; ++i)
+            // The flags form a bitmask of any width: included[j] means values[j] is in the subset;
+            // for { 1, 2, 3 }, the flags true, false, true yield { 1, 3 }.
+            var included = new bool[values.Count];
+            var size = 0;
+            do
             {
                 List<T> subset = new List<T>();
-                for (uint j = 0; j < count; ++j)
+                for (int j = 0; j < included.Length; ++j)
                 {
-                    if ((i & (1 << (int)j)) > 0)
-                        subset.Add(values[(int)j]);
+                    if (included[j])
+                        subset.Add(values[j]);
                 }
 
                 // Each subset is a new list, and the work is deferred until the caller enumerates.
                 yield return subset;
             }
+            while (MoveToNextSubset(included, ref size, maxSize));
+        }
+
+        private static bool MoveToNextSubset(bool[] included, ref int size, int maxSize)
+        {
+            // Counts up in binary. A full subset carries from its lowest included position, because
+            // every mask before that carry only adds items to it and would exceed maxSize.
+            int position = size < maxSize ? 0 : Array.IndexOf(included, true);
+            if (position < 0)
+                return false;
+
+            while (position < included.Length && included[position])
+            {
+                included[position++] = false;
+                --size;
+            }
+
+            if (position == included.Length)
+                return false;
+
+            included[position] = true;
+            ++size;
+            return true;
         }
     }
 }
